When every series sums to zero, the chart's maximum value becomes 0. The unit pixel is then computed as an infinite scale, so points and axes are laid out with infinite or NaN sizes. All-zero data should still give a usable, finite scale.

ComputeMaxValue always takes the first superposed result, even when it is smaller than the current maximum, and after that keeps the larger of the two. If every data point's superposed sum is 0, the loop ends with maxValue at 0. That value differs from the previous MaxValue, so it is stored. OnMaxValueChanged then calls ResetUnitPixel, which reaches GetUnitPixel(height, 0). At a height of 350 that is 350 / 0 * 0.7, which is positive infinity. Any drawing that multiplies a zero value by it gets NaN. A negative maximum is no better: it yields a negative unit pixel, which flips the geometry.

There are two places to guard. First, the maximum itself should never settle on a non-positive value. When no positive range comes out of the data, I fall back to the property's registered default, which is 100 and is read through MaxValueProperty's metadata. That way a zero-only chart still has a sensible axis and flat points. Keeping the old maximum instead would leave the scale depending on whatever data came before, which is arbitrary. Second, GetUnitPixel is public and static. The axis presenter calls it with the outer chart's MaxValue, and other callers may pass 0 as well. So it should return 0 for a value that is not positive, rather than infinity. The condition is written as !(value > 0), so it also catches NaN.

With these guards, all-zero data at height 350 gives MaxValue 100 and UnitPixel 2.45, and zero values draw at zero height. Data with sums 220, 238 and 210 still gives 238, because the fallback only applies when the result is not above 0. If MaxValue is already 100 when the fallback applies, the existing equality check still suppresses a redundant MaxValueChanged event.

Tests should pin three things. GetUnitPixel(350, 0) returns 0 rather than infinity. A content whose superposed results are all 0 ends with MaxValue 100. Normal positive data keeps its maximum unchanged. Subclasses call base.ComputeMaxValue() first, so they probably inherit the fallback without further changes.

@@ -51,7 +51,13 @@
 		public static double GetUnitPixel(double height, double value)
 		{
 			// Scales so the maximum value fills 70% of the height, leaving headroom. Example:
-			// height 350, value 100 gives 2.45 pixels per unit. A zero value yields infinity.
+			// height 350, value 100 gives 2.45 pixels per unit. A value that is not positive
+			// has no scale, so it gives 0 instead of an infinite or negative unit pixel.
+			if (!(value > 0))
+			{
+				return 0;
+			}
+
 			return height / value * 0.7;
 		}
 
@@ -293,6 +299,13 @@
 					maxValue = (isFirstResult || maxValue < result.MaxValue) ? result.MaxValue : maxValue;
 					isFirstResult = false;
 				}
+			}
+
+			// All-zero (or otherwise non-positive) data leaves no usable range, so the default
+			// maximum is used instead; the axis keeps a scale and the points are drawn flat.
+			if (!(maxValue > 0))
+			{
+				maxValue = (double)MaxValueProperty.GetMetadata(this).DefaultValue;
 			}
 
 			// MaxValue is set and the event raised only on a real change, which avoids redundant
